Opening or decoding a KSF/361/APPLE pak often fails with a bare message such as "第 3 张图片记录无效" or "图片像素长度不足". The message does not say which check failed or what value was found. Decoding errors do not say which image they belong to. A failed index decompression, or a failed read while the header and index are loaded, also leaves the file handle open. Any failure while opening should release the file. Messages should name the failing check with its actual values, and lazy decode errors should name the image index and its data offset.

Open has two stages. In the first, only the ArchiveFileSource exists, and each explicit failure disposes it inline with `{ source.Dispose(); throw ... }`. In the second, a pak owns the source, and explicit failures call `pak.Dispose()` before they throw. That covers the checks Open makes itself. It does not cover calls that fail on their own. In the first stage these are `source.Read(0, FileHeaderSize)`, the two `source.Read(tableOffset, ...)` calls and `GmZlib.Decompress`. If any of them throws, the exception passes straight out of Open and the source is never disposed. In the second stage, `source.Read(offset, ImageHeaderSize)` inside the record loop has the same gap, and there the pak that owns the source is left alive.

A corrupt compressed index is the likeliest case. A file can pass the keyed probe check and still hold a damaged index. GmZlib then probably throws its own exception. The caller gets a low-level error that does not mention the pak, and the file stays locked until finalisation.

The messages are the second problem. "图像数量无效", "索引位置无效" and "解压索引长度无效" never show the numbers that were rejected. The record check folds seven conditions into one: byte 17 not equal to 31, width or height out of range, negative length, and payload overrunning the index. All seven give the same "第 N 张图片记录无效". Someone looking at a broken file cannot tell whether the image header is misaligned or the length is wrong.

The lazy bitmap loaders have a third gap. DecodeBitmap and DecompressRle throw InvalidDataException with texts like "KSF/361/APPLE 图片像素长度不足。 ". These run later, when an image is first drawn or saved, and by then the message does not say which image failed. Save probably reports such failures through the image's load error with the index in its own text. Other callers that reach the loader would not have that context.

For the first stage I am putting the whole header and index section inside one try block. Its catch disposes the source and rethrows. The inline `source.Dispose()` calls go away, so nothing disposes twice. I considered guarding each read and the decompress call separately. That would scatter four more dispose sites, and a later addition to that section could easily miss one. To keep the variables the loop needs in scope, I declare `encrypted`, `imageCount`, `tableOffset` and `offsets` before the try. The catch always ends in `throw;`, so C# treats them as definitely assigned after the statement. No dummy initial values are needed.

Inside that block, the decompression gets its own catch, which wraps any failure in an InvalidDataException. The new message names the compressed length and the image count, and the original exception stays as the inner exception. Callers that already catch InvalidDataException from Open keep working. Those that caught a GmZlib-specific type now receive the wrapper, which is the visible difference this task asks for. The other messages in this section gain their values. The too-small file reports its length. The bad count reports the count. The bad index position reports the table size and the file size. The short decompressed index reports required and actual bytes.

For the second stage I am not re-indenting the whole record loop into a try block. Only the header read throws on its own there, so it gets a small try with `catch { pak.Dispose(); throw; }`. It rethrows unchanged, so an I/O error from the source keeps its type. The offset check keeps its `pak.Dispose()` and now reports the bad offset and the valid range. That range follows from the existing condition: offset at least FileHeaderSize and `offset + ImageHeaderSize` at most tableOffset, which gives FileHeaderSize up to `tableOffset - ImageHeaderSize`.

The combined record condition moves into a small private helper, DescribeRecordProblem. It returns the first failed check as text, or null when the record is usable. The checks and their order stay the same, so the same records are accepted and rejected. For example, a record whose byte 17 is 30 now gives "第 3 张图片记录无效：第 17 字节应为 31，实际为 30。 " instead of "第 3 张图片记录无效。 ". A 0×20 record now says the size is outside 1–4096. The comment above the check, which says byte 17 must be 31, stays true.

For the loaders, the Open closure wraps InvalidDataException from DecodeBitmap into a new InvalidDataException. The new message carries the image index, the data offset and the original message, and the exception type does not change. The index needs its own copy. `imageIndex` is a for-loop variable, and C# shares a for-loop variable across all closures made in the loop, so every loader would see the final value. I add `stableIndex` to the existing per-record copy line, which that line's comment already describes. AttachSavedSource has the same loader shape and the same trap with `i`, so it gets an `imageIndex` copy beside `payloadOffset` and the same wrapper.

DecodeBitmap's short-pixel message now includes required and actual byte counts. Take a 3×2 image at format 2 without RLE. The stride is 8, so 16 bytes are required. A 12-byte payload used to give only "图片像素长度不足。 ". It now says 16 bytes were needed and 12 were present. Through the loader, that text is prefixed with the image index and its offset.

I am leaving DecompressRle's messages alone. Once the loader adds index and offset, the remaining detail is an internal position in the RLE stream, which means little to the user. I am also leaving the RLE retry in DecodeBitmap as it is: changing which error wins there would change behaviour, not just reporting.

Some edge cases need care. The empty-slot path with offset 0 never reaches the new read guard. A zero image count still skips the loop. ValidatePassword is unchanged, so wrong passwords still give exactly "KSF/361/APPLE PAK 密码不正确。 ". Save is affected through its reopen check, which now disposes properly if the reopened temp file is bad, and through the loaders AttachSavedSource sets up. The temp-file cleanup there is unchanged.

Tests should cover several cases. A keyed file whose zipped index bytes are corrupted should make Open throw InvalidDataException with an inner exception. The file should then be deletable immediately, which shows the handle was released. A record with byte 17 altered should produce the byte-17 message. A lengthened record should produce the overrun message. A payload truncated after opening, or an RLE stream cut short, should produce a loader exception whose message names the correct image index rather than the last one.

@@ -79,37 +79,53 @@
         internal static Etmir2Pak Open(string path, string password)
         {
             ArchiveFileSource source = new ArchiveFileSource(path);
-            if (source.Length < FileHeaderSize) { source.Dispose(); throw new InvalidDataException("文件太小，不是有效的 KSF/361/APPLE PAK。 "); }
-            byte[] header = source.Read(0, FileHeaderSize);
-            if (!ValidatePassword(header, password)) { source.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 密码不正确。 "); }
-            bool encrypted = header[23] == 188;
-            int count = ReadInt32(header, 24);
-            int zippedIndexLength = ReadInt32(header, 44);
-            int legacyCount = ReadInt32(header, 48);
-            // The count at byte 24 wins, and byte 48 is used only when that count is zero or
-            // negative.
-            int imageCount = count > 0 ? count : legacyCount;
-            if (imageCount < 0 || imageCount > 10000000) { source.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 图像数量无效。 "); }
-            // Without a zipped index the table is 4 bytes per image at the end of the file; 1000
-            // images take the last 4000 bytes.
-            int tableBytes = zippedIndexLength > 0 ? zippedIndexLength : checked(imageCount * 4);
-            long tableOffset = source.Length - tableBytes;
-            if (tableOffset < FileHeaderSize || tableBytes < 0) { source.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 索引位置无效。 "); }
-            long[] offsets = new long[imageCount];
-            if (zippedIndexLength > 0)
-            {
-                byte[] compressed = source.Read(tableOffset, zippedIndexLength);
-                if (encrypted) Xor(compressed, password, compressed.Length);
-                // The unzipped index starts with 40 bytes that are not offsets; for 3 images 52
-                // bytes are expected, with offsets at 40, 44 and 48.
-                byte[] index = GmZlib.Decompress(compressed, checked((imageCount + 10) * 4));
-                if (index.Length < 40 + imageCount * 4) { source.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 解压索引长度无效。 "); }
-                for (int i = 0; i < imageCount; i++) offsets[i] = ReadUInt32(index, 40 + i * 4);
-            }
-            else
-            {
-                byte[] index = source.Read(tableOffset, checked(imageCount * 4));
-                for (int i = 0; i < imageCount; i++) offsets[i] = ReadUInt32(index, i * 4);
+            bool encrypted;
+            int imageCount;
+            long tableOffset;
+            long[] offsets;
+            // Until the pak owns the source, any failure disposes it here, including read and
+            // decompression errors that the checks below do not throw themselves.
+            try
+            {
+                if (source.Length < FileHeaderSize) throw new InvalidDataException("文件太小（" + source.Length + " 字节），不是有效的 KSF/361/APPLE PAK。 ");
+                byte[] header = source.Read(0, FileHeaderSize);
+                if (!ValidatePassword(header, password)) throw new InvalidDataException("KSF/361/APPLE PAK 密码不正确。 ");
+                encrypted = header[23] == 188;
+                int count = ReadInt32(header, 24);
+                int zippedIndexLength = ReadInt32(header, 44);
+                int legacyCount = ReadInt32(header, 48);
+                // The count at byte 24 wins, and byte 48 is used only when that count is zero or
+                // negative.
+                imageCount = count > 0 ? count : legacyCount;
+                if (imageCount < 0 || imageCount > 10000000) throw new InvalidDataException("KSF/361/APPLE PAK 图像数量无效（" + imageCount + "）。 ");
+                // Without a zipped index the table is 4 bytes per image at the end of the file; 1000
+                // images take the last 4000 bytes.
+                int tableBytes = zippedIndexLength > 0 ? zippedIndexLength : checked(imageCount * 4);
+                tableOffset = source.Length - tableBytes;
+                if (tableOffset < FileHeaderSize || tableBytes < 0) throw new InvalidDataException("KSF/361/APPLE PAK 索引位置无效（索引 " + tableBytes + " 字节，文件 " + source.Length + " 字节）。 ");
+                offsets = new long[imageCount];
+                if (zippedIndexLength > 0)
+                {
+                    byte[] compressed = source.Read(tableOffset, zippedIndexLength);
+                    if (encrypted) Xor(compressed, password, compressed.Length);
+                    // The unzipped index starts with 40 bytes that are not offsets; for 3 images 52
+                    // bytes are expected, with offsets at 40, 44 and 48.
+                    byte[] index;
+                    try { index = GmZlib.Decompress(compressed, checked((imageCount + 10) * 4)); }
+                    catch (Exception ex) { throw new InvalidDataException("KSF/361/APPLE PAK 索引解压失败（压缩长度 " + zippedIndexLength + " 字节，图像数量 " + imageCount + "）。 ", ex); }
+                    if (index.Length < 40 + imageCount * 4) throw new InvalidDataException("KSF/361/APPLE PAK 解压索引长度无效（需要 " + (40 + imageCount * 4) + " 字节，实际 " + index.Length + " 字节）。 ");
+                    for (int i = 0; i < imageCount; i++) offsets[i] = ReadUInt32(index, 40 + i * 4);
+                }
+                else
+                {
+                    byte[] index = source.Read(tableOffset, checked(imageCount * 4));
+                    for (int i = 0; i < imageCount; i++) offsets[i] = ReadUInt32(index, i * 4);
+                }
+            }
+            catch
+            {
+                source.Dispose();
+                throw;
             }
             // From here the source belongs to the pak, so later errors dispose the pak, not the
             // source.
@@ -123,8 +139,11 @@
                 // Offset 0 is an empty slot, which keeps image indexes aligned with the table.
                 if (offset == 0) { pak.Images.Add(new PakImage()); continue; }
                 // A record must lie between the file header and the index table.
-                if (offset < FileHeaderSize || offset + ImageHeaderSize > tableOffset) { pak.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 第 " + imageIndex + " 张图片偏移无效。 "); }
-                byte[] imageHeader = source.Read(offset, ImageHeaderSize);
+                if (offset < FileHeaderSize || offset + ImageHeaderSize > tableOffset) { pak.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 第 " + imageIndex + " 张图片偏移无效（偏移 " + offset + "，有效范围 " + FileHeaderSize + "–" + (tableOffset - ImageHeaderSize) + "）。 "); }
+                // A failed read also disposes the pak, which owns the source by now.
+                byte[] imageHeader;
+                try { imageHeader = source.Read(offset, ImageHeaderSize); }
+                catch { pak.Dispose(); throw; }
                 // Only the first 16 header bytes are keyed, so bytes 13–15 of the length are keyed
                 // and byte 16 onward is stored plain.
                 if (encrypted) Xor(imageHeader, password, 16);
@@ -138,11 +157,11 @@
                 int length = ReadInt32(imageHeader, 13);
                 bool rle = imageHeader[18] != 0;
                 // Byte 17 must be 31, which is the value BuildImageHeader writes.
-                if (imageHeader[17] != 31 || storageWidth <= 0 || storageHeight <= 0 || storageWidth > 4096 || storageHeight > 4096 || length < 0 || offset + ImageHeaderSize + length > tableOffset)
-                    { pak.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 第 " + imageIndex + " 张图片记录无效。 "); }
+                string problem = DescribeRecordProblem(imageHeader[17], storageWidth, storageHeight, length, offset, tableOffset);
+                if (problem != null) { pak.Dispose(); throw new InvalidDataException("KSF/361/APPLE PAK 第 " + imageIndex + " 张图片记录无效：" + problem + "。 "); }
                 long stableOffset = offset + ImageHeaderSize;
                 // Per-record copies for the closures, so each lazy loader reads its own record.
-                int stableLength = length; int stableWidth = storageWidth; int stableHeight = storageHeight; byte stableFormat = format; bool stableRle = rle; bool stableEncrypted = encrypted;
+                int stableLength = length; int stableWidth = storageWidth; int stableHeight = storageHeight; byte stableFormat = format; bool stableRle = rle; bool stableEncrypted = encrypted; int stableIndex = imageIndex;
                 PakImage image = new PakImage { Offset = offset, StoredSize = ImageHeaderSize + length, Width = (short)storageWidth, Height = (short)storageHeight, StorageWidth = (short)storageWidth, StorageHeight = (short)storageHeight, RecordType = format, LegRleCompressed = rle };
                 image.SetDecodedCoordinates(offsetX, offsetY);
                 // Passthrough returns the payload with its first 128 bytes unkeyed, which is the
@@ -159,7 +178,8 @@
                 {
                     byte[] copy = source.Read(stableOffset, stableLength);
                     if (stableEncrypted && copy.Length >= 128) Xor(copy, password, 128);
-                    return DecodeBitmap(copy, stableWidth, stableHeight, stableFormat, stableRle);
+                    try { return DecodeBitmap(copy, stableWidth, stableHeight, stableFormat, stableRle); }
+                    catch (InvalidDataException ex) { throw new InvalidDataException("KSF/361/APPLE PAK 第 " + stableIndex + " 张图片解码失败（数据偏移 " + stableOffset + "）：" + ex.Message, ex); }
                 });
                 pak.Images.Add(image);
             }
@@ -306,6 +326,7 @@
                 byte format = header[12];
                 bool rle = header[18] != 0;
                 long payloadOffset = offset + ImageHeaderSize;
+                int imageIndex = i;
                 PakImage image = pak.Images[i];
                 image.Offset = offset; image.StoredSize = (long)ImageHeaderSize + length; image.StorageWidth = (short)width; image.StorageHeight = (short)height; image.RecordType = format; image.LegRleCompressed = rle;
                 image.SetPakPayloadPassthrough(delegate()
@@ -318,9 +339,23 @@
                 {
                     byte[] copy = source.Read(payloadOffset, length);
                     if (copy.Length >= 128) Xor(copy, password, 128);
-                    return DecodeBitmap(copy, width, height, format, rle);
+                    try { return DecodeBitmap(copy, width, height, format, rle); }
+                    catch (InvalidDataException ex) { throw new InvalidDataException("KSF/361/APPLE PAK 第 " + imageIndex + " 张图片解码失败（数据偏移 " + payloadOffset + "）：" + ex.Message, ex); }
                 });
             }
+        }
+
+        /// <summary>
+        /// Names the first check an image record fails, or returns null when the record is usable;
+        /// the checks and their order match what Open requires of a record.
+        /// </summary>
+        private static string DescribeRecordProblem(byte marker, int width, int height, int length, long offset, long tableOffset)
+        {
+            if (marker != 31) return "第 17 字节应为 31，实际为 " + marker;
+            if (width <= 0 || height <= 0 || width > 4096 || height > 4096) return "尺寸 " + width + "×" + height + " 超出 1–4096 范围";
+            if (length < 0) return "数据长度 " + length + " 为负数";
+            if (offset + ImageHeaderSize + length > tableOffset) return "数据长度 " + length + " 越过索引起点 " + tableOffset;
+            return null;
         }
 
         /// <summary>
@@ -368,7 +403,7 @@
                 }
             }
             else raw = payload;
-            if (raw.Length < required) throw new InvalidDataException("KSF/361/APPLE 图片像素长度不足。 ");
+            if (raw.Length < required) throw new InvalidDataException("KSF/361/APPLE 图片像素长度不足（需要 " + required + " 字节，实际 " + raw.Length + " 字节）。 ");
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
